The customer address API can only delete one delivery address per call. Screens that let a customer remove several saved addresses at once have to write the loop themselves and collect the outcomes. The interface should offer a way to delete many addresses and report one result per address, in order.

Today the interface has `DeleteCustomerDeliveryAddress`, which takes a single `addressToDelete` string along with brand, store, version, token and the `HttpClientHandler`, and returns one `BaseOperationResult`. Nothing covers several addresses. Any caller that removes a selection has to repeat the same six arguments in its own loop and track which deletion failed. That logic belongs next to the single delete, not in every view model.

`CustomerAddressHandler` implements this interface, and `LogicCollection` exposes it as `ICustomerAddressHandler`. A plain abstract member would stop the handler compiling until it is implemented there as well. So I am giving the new member a default body in the interface. That body only calls the existing `DeleteCustomerDeliveryAddress`, so every implementer gets the behaviour for free and can still override it later with a real batch endpoint.

Default interface members need C# 8 and a runtime that supports them. The project target still has to be checked for that.

I am keeping the deletions sequential rather than using `Task.WhenAll`. Every call receives the same `HttpClientHandler` instance, and running several requests at once through it is harder to reason about. It also matters whether the implementation disposes the handler along with its `HttpClient`. If it does, a second call on the same handler would fail even when the calls run one after another. That probably is not the case, but it still has to be checked in the handler.

The method returns one result per address, in input order, and does not stop at the first failure. `BaseOperationResult` is the same type the single delete returns, so callers read each entry exactly as they read a single result today.

The only import needed is `System.Collections.Generic`, for `IEnumerable`, `IReadOnlyList` and `List`.

Some examples of the behaviour:
- Passing `["a1", "a2"]` today means two hand-written calls. With the new member it makes two `DeleteCustomerDeliveryAddress` calls, "a1" first, and returns a list of two results in that order.
- An empty sequence makes no calls and returns an empty list.
- A null sequence faults the returned task when the loop starts, before any request is made.

A test should use a fake implementation that records call order. It should assert that the results line up with the inputs, and that a failed result in the middle does not prevent the later deletions from running.

@@ -1,5 +1,6 @@
 namespace Logic.Engine.Interfaces
 {
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Logic.Models.Models;
@@ -164,5 +165,26 @@
         /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
         /// <returns>An operation result.</returns>
         Task<BaseOperationResult> UpdateAgreementStatus(CustomerAgreementToUpdateVm agreementsToUpdate, string brandName, string version, string accessToken, HttpClientHandler httpClientHandler);
+
+        /// <summary>
+        /// Deletes several customer addresses, one after another.
+        /// </summary>
+        /// <param name="addressesToDelete">The addresses to delete.</param>
+        /// <param name="brandName">Brand name.</param>
+        /// <param name="storeName">Store name.</param>
+        /// <param name="version">Version.</param>
+        /// <param name="accessToken">The access token used for authorization.</param>
+        /// <param name="httpClientHandler">Http client handler used to enable ssl validation by fingerprint thumbrint.</param>
+        /// <returns>One operation result per address, in the order the addresses were given.</returns>
+        async Task<IReadOnlyList<BaseOperationResult>> DeleteCustomerDeliveryAddresses(IEnumerable<string> addressesToDelete, string brandName, string storeName, string version, string accessToken, HttpClientHandler httpClientHandler)
+        {
+            var results = new List<BaseOperationResult>();
+            foreach (var addressToDelete in addressesToDelete)
+            {
+                results.Add(await this.DeleteCustomerDeliveryAddress(addressToDelete, brandName, storeName, version, accessToken, httpClientHandler));
+            }
+
+            return results;
+        }
     }
 }
